The SDK probe test only proves that a missing candidate is skipped in favour of a later one. Nothing checks that an earlier existing candidate beats a later existing one. Nothing checks what happens when every candidate the caller passes is missing. Both cases decide which SimConnect assembly is loaded. Coverage is wanted that pins the probe's preference order and its fallback.

Today the probe test builds `SimConnectSdkProbe` with two paths: one under a "missing" folder in the temp directory, and one real temp file. It asserts that the real file comes back. It then asserts that a probe with no candidates returns the SimConnect assembly path under `AppContext.BaseDirectory`. That covers "skips missing ones". It does not cover "tries the callers candidates first" in any real sense. A probe that returned the last existing candidate, or any existing one, would pass just as well, because only one of the two candidates exists. The case where the caller gives candidates and none of them exist is also never exercised. On an install without the SDK in the expected place, that is the case that matters most.

I want a separate fact rather than more assertions in the existing one. The existing test name describes skipping. Order and fallback are separate claims, so a failure should point at the right one. The file's header comment says the probe "is checked for the order in which it tries candidate paths". That sentence has to grow to mention the fallback, or it goes stale.

For order, I create two real temp files with `Path.GetTempFileName()` and probe them in both arrangements. With `[first, second]` the probe must return `first`. With `[second, first]` it must return `second`. Under an implementation that picked the last existing path, the first arrangement would give `second`, so the test fails. Under a correct first-match implementation, both assertions hold. Checking both orders also rules out a probe that happens to prefer one file for some unrelated reason, such as sorting by name.

For the fallback, the probe's default path with no candidates is already asserted to equal the base-directory assembly path. So I compare a probe given only the missing path against `new SimConnectSdkProbe().FindSdkAssembly()`. I don't restate the literal path. That keeps the new fact independent of what the default location is. It only claims that missing caller candidates leave the probe where it would have been anyway. This probably matches the implementation, because "tries the callers candidates first" implies the defaults are tried afterwards. It still has to be checked against the probe when the test runs.

There are some edge cases. Temp files from `GetTempFileName` always exist and have distinct names, so the order assertions are deterministic. The missing path reuses the same "missing" folder construction as the existing test, which is very unlikely to exist. No environment variable or shared state is touched, unlike the MSFS 2024 test, so this fact can run in parallel with the others. I leave the temp files behind, as the existing probe test does, to stay consistent with the file.

@@ -2,7 +2,8 @@
  * Tests the simulator providers. The selectable provider, set to "MSFS 2024", reads a CSV feed
  * named by the SIMCONNECT_FEED variable once a window message is configured and pumped. An unknown
  * provider name falls back to Mock. SimConnectSdkProbe is checked for the order in which it tries
- * candidate paths. The mock provider must fly a leg from stand to stand. FrankfurtLeg and
+ * candidate paths, for preferring the earliest existing one, and for falling back to its default
+ * when every caller candidate is missing. The mock provider must fly a leg from stand to stand. FrankfurtLeg and
  * FlyMockAsync are also used by FlightTrackerTests.
  */
 using MsfsMissionTracker.App.Application.FlightTracking;
@@ -82,6 +83,21 @@
     }
 
     [Fact]
+    public void Sdk_probe_prefers_the_earliest_existing_candidate_and_falls_back_when_all_are_missing()
+    {
+        var first = Path.GetTempFileName();
+        var second = Path.GetTempFileName();
+        var missing = Path.Combine(Path.GetTempPath(), "missing", "SimConnect.dll");
+
+        // Both candidates exist, so whichever comes first in the list must win, in either order.
+        Assert.Equal(first, new SimConnectSdkProbe([first, second]).FindSdkAssembly());
+        Assert.Equal(second, new SimConnectSdkProbe([second, first]).FindSdkAssembly());
+        // When every caller candidate is missing, the probe ends up where it would with no
+        // candidates at all.
+        Assert.Equal(new SimConnectSdkProbe().FindSdkAssembly(), new SimConnectSdkProbe([missing]).FindSdkAssembly());
+    }
+
+    [Fact]
     public async Task Mock_flies_the_leg_from_the_departure_stand_to_a_stop_at_the_arrival()
     {
         var points = await FlyMockAsync(FrankfurtLeg);
